A start point currently launches the first Line in whichever of the four directions the player presses first. Level designers have no way to stop a launch that makes no sense for a particular point. For example, a point placed right against a wall will still send a Line straight into it, and nothing can limit a puzzle to certain opening moves. Each start point should let the designer switch each of the four directions (left, right, up, down) on or off in the inspector. A key for a switched-off direction should do nothing and leave the point waiting for another key. Existing levels must behave exactly as they do now.

Right now, once a StartPoint is alive and its gate condition holds, the Update method checks four key branches in a fixed else-if order: left (LeftArrow or A), right (RightArrow or D), up (UpArrow or W) and down (DownArrow or S). Whichever branch fires first instantiates the line prefab at the point's position. It rotates the prefab by 180, 0, 90 or 270 degrees, sets first to false, sets startDir and movable to true, names it "Line", sets direction to 1, 2, 3 or 4, and sets spawned so the point never launches again. Nothing in those branches looks at the point's surroundings or at any per-point setting. Every point therefore accepts all four directions.

The gap is a missing authoring option, not a bug in the input handling. A designer who places a start point against a wall, or who wants a puzzle where the opening move is constrained, has to rely on the Line hitting something. A simple per-point permission is more direct and cheaper to author.

I want four public booleans on the component, one per direction, each defaulting to true. Public fields are already how this class exposes line, altStart and altColor to the inspector, so this fits the existing style. The defaults matter for compatibility. Unity runs field initialisers on AddComponent, and it also fills fields that are missing from older serialized scenes and prefabs with the initialiser value. Every existing start point will therefore come up with all four directions allowed and behave as before. The example scene code that does start.AddComponent<StartPoint>().line = line keeps compiling and gets a point that accepts every key, the same as today. The restart logic only enumerates StartPoint instances and probably touches spawned, which I leave alone.

Each branch condition becomes the existing key test wrapped in parentheses and combined with the matching flag. The parentheses are needed because the key test is an || expression, and adding && without them would bind only to the second key. Leaving a branch's flag false means that key falls through to the next else-if, and if nothing matches, spawned stays false. The point keeps waiting, which is what the task asks for. A key for a blocked direction is simply ignored rather than consumed.

Once the conditions change, the four bodies are still near-identical seven-line copies that differ only in the Euler z angle and the direction number. I pull those bodies into one private method that takes the angle and the direction. It does the instantiate, the field settings, the naming and the spawned flag in the same order as now, so the spawned Line is indistinguishable from what each branch produces today. The branches shrink to a single call each, which makes it easy to see at a glance which key maps to which angle, direction and flag. The two existing comments move with the code they describe. The "rotation and direction go together" comment stays at the head of the chain, with a note about disallowed keys. The "each spawned Line is marked non-first" comment goes above the helper. The file header also gains a sentence saying directions can be switched off.

I considered a different shape: a single integer or flags mask, or checking the flag inside the helper and returning early. A mask is less readable in the inspector than four checkboxes. Checking inside the helper would still match the else-if branch for the disallowed key, which blocks the later branches from firing in that frame. That difference only shows up in a frame with two keys held, but putting the flag in the condition keeps the chain's behaviour straightforward. A new key for a new option, or per-point key rebinding, would be a bigger change than the task asks for.

There is one edge case. If left and right are pressed in the same frame, the current code always launches left, with rotation 180 and direction 1. With allowLeft false and allowRight true, the new code skips the left branch and launches right, with rotation 0 and direction 2. With both true, left still wins exactly as now. If a designer turns all four flags off, the point can never spawn. That is a legitimate, if odd, configuration, and I will not guard against it. The colour fade block below the key chain does not depend on spawned or on the flags, so it keeps running unchanged.

For a worked example, take a normal (non-alt) point that is alive, with allowUp false and the others true. Pressing W today spawns a Line at 90 degrees with direction 3 and sets spawned, so later key presses do nothing. Under the new code, pressing W matches no branch, no Line appears and spawned stays false. Pressing D afterwards spawns a Line at 0 degrees with direction 2. For an altStart point, the same applies, but only after the existing WURMHOLE gate (hitBy at least 1 and doneWait) is satisfied. That gate expression is untouched.

A test should create a StartPoint through AddComponent and confirm that all four flags are true by default. It should then check that a blocked direction neither instantiates a Line nor sets spawned, and that an allowed direction afterwards produces a Line with the expected rotation, direction and movable values.

@@ -1,14 +1,16 @@
 /*
- * Spawns the player's first Line from this point on the first direction key press, and recolours
+ * Spawns the player's first Line from this point on the first allowed direction key press, and recolours
  * itself as the End-tagged WURMHOLE switches to alt. Nothing runs until the object's Delegator
  * actions set alive. An altStart point begins in altColor and fades to white; a normal one fades
- * from black to altColor.
+ * from black to altColor. Each of the four launch directions can be switched off per point.
  */
 using UnityEngine;
 
 public class StartPoint : MonoBehaviour {
 	[System.NonSerialized] public bool spawned=false;
 	public GameObject line; public bool altStart;
+	// Directions a Line may be launched in from this point; a key for a direction that is off is ignored.
+	public bool allowLeft=true, allowRight=true, allowUp=true, allowDown=true;
 	public Color altColor;
 	private float timer;
 	private bool alive;
@@ -25,6 +27,18 @@
 	  alive = true;
 	}
 
+	// Each spawned Line is marked non-first, starting and movable and is named Line, with only
+	// rotation and direction differing per key.
+	void SpawnLine (float angle, int dir) {
+		GameObject newLine = Instantiate (line, transform.position, Quaternion.Euler(new Vector3(0,0,angle)));
+		newLine.GetComponent<Line>().first = false;
+		newLine.GetComponent<Line>().startDir=true;
+		newLine.name = "Line";
+		newLine.GetComponent<Line>().direction=dir;
+		newLine.GetComponent<Line>().movable=true;
+		spawned = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
        if (alive) {
@@ -32,45 +46,20 @@
 	    // altStart point also waits for WURMHOLE hitBy at least 1 and doneWait; spawned limits
 	    // each point to one Line.
 	    if (!spawned && !altStart || (altStart && GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().hitBy>=1 && !spawned && GameObject.FindGameObjectWithTag("End").GetComponent<WURMHOLE>().doneWait)) {
-			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) && allowLeft) {
 		   		// Rotation and direction go together: left 180 and 1, right 0 and 2, up 90 and
-		   		// 3, down 270 and 4.
-		   		GameObject newLine = Instantiate (line, transform.position, Quaternion.Euler(new Vector3(0,0,180)));
-			    // Each spawned Line is marked non-first, starting and movable and is named Line,
-			    // with only rotation and direction differing per key.
-			    newLine.GetComponent<Line>().first = false;
-				newLine.GetComponent<Line>().startDir=true;
-				newLine.name = "Line";
-				newLine.GetComponent<Line>().direction=1;
-				newLine.GetComponent<Line>().movable=true;
-				spawned = true;
+		   		// 3, down 270 and 4. A key whose direction is not allowed spawns nothing and
+		   		// leaves the point waiting for another key.
+		   		SpawnLine(180, 1);
 			}
-			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
-		   		GameObject newLine = Instantiate (line, transform.position, Quaternion.Euler(new Vector3(0,0,0)));
-				newLine.GetComponent<Line>().first = false;
-				newLine.GetComponent<Line>().startDir=true;
-				newLine.name = "Line";
-				newLine.GetComponent<Line>().direction=2;
-				newLine.GetComponent<Line>().movable=true;
-				spawned = true;	
+			else if ((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) && allowRight) {
+		   		SpawnLine(0, 2);
 			}
-		   else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
-		   		GameObject newLine = Instantiate (line, transform.position, Quaternion.Euler(new Vector3(0,0,90)));
-				newLine.GetComponent<Line>().first = false;
-				newLine.GetComponent<Line>().startDir=true;
-				newLine.name = "Line";
-				newLine.GetComponent<Line>().direction=3;
-				newLine.GetComponent<Line>().movable=true;
-				spawned = true;	
+		   else if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) && allowUp) {
+		   		SpawnLine(90, 3);
 			}
-		   else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
-		   		GameObject newLine = Instantiate (line, transform.position, Quaternion.Euler(new Vector3(0,0,270)));
-				newLine.GetComponent<Line>().first = false;
-				newLine.GetComponent<Line>().startDir=true;
-				newLine.name = "Line";
-				newLine.GetComponent<Line>().direction=4;
-				newLine.GetComponent<Line>().movable=true;
-				spawned = true;	
+		   else if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) && allowDown) {
+		   		SpawnLine(270, 4);
 		    }
 	   }
 	   // Timer advances by changeSpeed times a tenth of the frame time; at the default changeSpeed
